Action titles follow a "Prefix: Action" shape, as in "Approve: Send", but the only helper for them is ShortTitle. It drops exactly two characters after the first colon, so a title written without the space ("A:BC") loses a letter and comes back as "C". There is also no way to get the prefix part at all, so callers have to slice Title themselves. I want read-only access to both halves of such a title, with surrounding whitespace trimmed and no exceptions for odd titles. ShortTitle's current output must stay exactly as it is.

Today ShortTitle finds the first colon in Title with IndexOf(":"). If there is none, it returns the title whole. Otherwise it returns Substring(colon + 2). The two-character skip assumes exactly one space after the colon. Every failure, whether a null Title or a colon at the very end, is swallowed by a bare catch that returns string.Empty. The comment above that code already admits the awkward results: "A:BC" gives "C", and "A:B" gives an empty string. The text before the colon is never exposed, so any caller that wants the prefix has to repeat the slicing and guess at spacing.

I don't want to change ShortTitle itself. Some display code may rely on its exact output, including the odd cases, and the task says to leave it alone. So the new behaviour goes into two new read-only properties. TitlePrefix returns the part before the first colon. TitleAction returns the part after it. Both are trimmed rather than skipping a fixed number of characters. TitleAction is then the tolerant counterpart of ShortTitle, and TitlePrefix fills the gap.

Both properties split the same way, so one private static helper, _splitTitle, does the work and hands both halves back through out parameters. The leading-underscore name fits _initializeDefaults. The helper checks for null or empty up front instead of relying on try/catch, so neither property can throw. I also add a private TitleSeparator constant holding ":". ShortTitle and the helper then agree on the separator, and ShortTitle's IndexOf call takes the constant in place of the literal. IndexOf with a one-character string ":" behaves the same either way, so ShortTitle's results don't move. Its comments talk about "the colon", and those stay true.

In the helper I search with StringComparison.Ordinal. That's the honest comparison for a punctuation separator. For ":" it finds the same position as ShortTitle's culture-default IndexOf, so the two never disagree about where a title splits. I slice from the separator index plus TitleSeparator.Length instead of a hard-coded 1, so the helper doesn't quietly depend on the separator being one character.

Worked examples. For "Approve: Send", ShortTitle gives "Send", TitlePrefix gives "Approve" and TitleAction gives "Send". For "A:BC", ShortTitle still gives "C", while TitlePrefix gives "A" and TitleAction gives "BC". For "Send" with no colon, ShortTitle returns "Send", TitlePrefix is empty and TitleAction is "Send" trimmed. For "A:", ShortTitle calls Substring(3) on a two-character string, throws, and returns empty. The new code gives TitlePrefix "A" and TitleAction "", with no exception involved. A null Title makes both new properties return string.Empty, matching ShortTitle's fallback.

Whitespace handling is part of the feature. "  Review :  Approve  " gives "Review" and "Approve". A title made only of whitespace and no colon trims to an empty TitleAction. Only the first colon matters, so "Step 1: Approve: Final" gives prefix "Step 1" and action "Approve: Final". That matches where ShortTitle splits.

The properties read the _title field directly, like the other accessors read their backing fields. Title normally holds string.Empty after _initializeDefaults. It is null on a freshly constructed object that never went through ReadXml, because the constructor sets only _parameters, or after the internal Title setter is given null. The null check covers that case.

Serialization needs no change. The class writes and reads its XML by hand in WriteXml and ReadXml, probably through IXmlSerializable on WBInterfaceBase. The new properties have no setter and are not named in WriteXml, ReadXml or the Schema element list. The Version attribute, element names and schema type stay exactly as they are, and the collection class that serializes and deserializes WBActionInfo items sees nothing new. Setters elsewhere are internal, but read-only properties need none.

The only comments to touch are descriptive. The ShortTitle summary gets a sentence pointing to TitleAction as the whitespace-tolerant alternative. The file header gets a line saying these three properties read parts of a title shaped like "Approve: Send", so the class description stays complete.

A test should pin ShortTitle's unchanged outputs for "Approve: Send", "A:BC", "A:B", "A:" and null. It should also cover TitlePrefix and TitleAction for those inputs plus the no-colon, multiple-colon and padded-whitespace cases, and check that none of them throws.

@@ -6,7 +6,8 @@
  * inside that scan is rethrown as WBXmlDeserializationException carrying the raw XML, except a bad
  * FormType, which falls back to None. WriteXml writes a Version attribute and fixed child
  * elements, with the parameter collection nested under Parameters. Schema and GetWBSchema build
- * the matching schema type that XmlSchemaProvider uses.
+ * the matching schema type that XmlSchemaProvider uses. ShortTitle, TitlePrefix and TitleAction
+ * read parts of a Title shaped like "Approve: Send".
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,10 @@
         /// WorkflowInstanceId element leaves it at Guid.Empty.
         /// </summary>
         private Guid _workflowInstanceId = Guid.Empty;
+        /// <summary>
+        /// Separates the prefix of a title from its action text, as in "Approve: Send".
+        /// </summary>
+        private const string TitleSeparator = ":";
 
         /// <summary>
         /// WBActionInfo constructor
@@ -150,7 +155,8 @@
         }
 
         /// <summary>
-        /// A readonly property that returns a cleaned version of the Title
+        /// A readonly property that returns a cleaned version of the Title.
+        /// TitleAction is the counterpart that trims white space instead of skipping two characters.
         /// </summary>
         public string ShortTitle
         {
@@ -164,7 +170,7 @@
                     // For "Approve: Send", IndexOf gives 7 and the substring from 9 is "Send".
                     // A title without a colon is returned whole. A null Title, or a colon as the
                     // last character, throws and yields an empty string.
-                    int colon = this.Title.IndexOf(":");
+                    int colon = this.Title.IndexOf(TitleSeparator);
                     return colon < 0 ? this.Title : this.Title.Substring(colon + 2);
                 }
                 catch
@@ -172,6 +178,60 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// A readonly property that returns the part of the Title before the first colon, without
+        /// surrounding white space. It is empty when the Title has no colon or is null.
+        /// </summary>
+        public string TitlePrefix
+        {
+            get
+            {
+                string prefix;
+                string action;
+                _splitTitle(this._title, out prefix, out action);
+                return prefix;
+            }
+        }
+
+        /// <summary>
+        /// A readonly property that returns the part of the Title after the first colon, without
+        /// surrounding white space. Unlike ShortTitle it does not assume exactly one space after
+        /// the colon, so "A:BC" gives "BC". A Title without a colon is returned trimmed, and a
+        /// null Title gives an empty string.
+        /// </summary>
+        public string TitleAction
+        {
+            get
+            {
+                string prefix;
+                string action;
+                _splitTitle(this._title, out prefix, out action);
+                return action;
+            }
+        }
+
+        /// <summary>
+        /// Splits a title at its first colon into a trimmed prefix and a trimmed action text.
+        /// Without a colon the prefix is empty and the whole trimmed title is the action.
+        /// </summary>
+        private static void _splitTitle(string title, out string prefix, out string action)
+        {
+            prefix = string.Empty;
+            action = string.Empty;
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            int separator = title.IndexOf(TitleSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                action = title.Trim();
+                return;
+            }
+            prefix = title.Substring(0, separator).Trim();
+            action = title.Substring(separator + TitleSeparator.Length).Trim();
         }
 
         /// <summary>
